ReadSessionData hands back a station's last document id however long ago it was saved, so a station can resume a document abandoned weeks earlier. Callers should be able to say how old the saved session may be and get Guid.Empty beyond that. Calls passing only a station name must behave as before.

ReadSessionData takes a station name, checks that the matching .Session.data file exists, and goes straight on to open it. Nothing between those two steps looks at when the file was last written. A session left behind ten days ago is therefore treated exactly like one saved a minute ago, and a caller that receives only a Guid has no means of telling the two apart.

I want the limit to be chosen by the caller, because a sensible age probably differs between stations and a fixed number here would alter what existing callers get. An overload with a TimeSpan does that, and the one-argument method forwards TimeSpan.MaxValue, which no age can exceed. An overload also keeps the existing signature intact, where an optional parameter would break assemblies already compiled against it. For the age I use the file's last write time in UTC. Storing a timestamp inside the XML would be the alternative, but that alters the saved format and leaves files already on disk without a value, whereas the file system has one for all of them.

Take a file last written ten days ago that holds a valid id. Today the read returns that id. With a limit of eight hours, the age is greater than the limit and the result is Guid.Empty, while the call with only the station name still returns the id. A file written two hours ago passes the same eight-hour limit and is read as usual. The comparison is strictly greater, so an age equal to the limit is still accepted. A write time in the future, after a clock correction, gives a negative age and counts as fresh for any limit of zero or more, which seems kinder than dropping a session that was probably just saved.

An expired file is left on disk, since a read should not delete anything. The closing comment that lists what Guid.Empty stands for has to mention expired data too. A test should set the file's last write time explicitly and pin down three results: an old file with a short limit gives Guid.Empty, a recent file gives its id, and the old file read without a limit still gives its id.

@@ -75,12 +75,27 @@
 
         public static Guid ReadSessionData(string stationName)
         {
+            // No age limit: the saved id is returned however old the file is.
+            return ReadSessionData(stationName, TimeSpan.MaxValue);
+        }
+
+        // Returns Guid.Empty when the session file was last written longer ago than maxAge.
+        public static Guid ReadSessionData(string stationName, TimeSpan maxAge)
+        {
             Guid lastDocumentID = Guid.Empty;
 
             try
             {
                 if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, stationName + ".Session.data")))
                 {
+                    // The age comes from the file's last write time, so the stored XML needs no
+                    // timestamp. An expired file is ignored but not deleted.
+                    TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, stationName + ".Session.data"));
+                    if (age > maxAge)
+                    {
+                        return Guid.Empty;
+                    }
+
                     using (FileStream fs = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, stationName + ".Session.data"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         using (var reader = new XmlTextReader(fs))
@@ -115,7 +130,7 @@
                 lastDocumentID = Guid.Empty;
             }
 
-            // Guid.Empty stands for missing, unreadable or invalid session data alike.
+            // Guid.Empty stands for missing, expired, unreadable or invalid session data alike.
             return lastDocumentID;
         }
     }
